The artist look-up by name is hard to read and repeats itself. The outcome for the caller is packed into nested conditionals on a few very long lines, where a failed server call and an unknown artist are easy to confuse. The same cache read is written out in two methods, and so is the check for an answer without artists. Tidy this so that each rule is stated once and each outcome reads plainly. Nothing may change for callers: same returned artists, error states, additional info, caching and list order.

getArtistDataByName_Synch does four things in one body. It reads the cache under the lock, asks the server, picks the matching artist from the answer, and fills in the artistErrorState when the caller passes one. Each step is correct, but the last two are squeezed into conditional expressions that have to be unpicked to see which outcome is which.

The error part is the worst of it. ArtistError comes from a chained conditional that tests artists first and artist second, while ArtistErrorAditionalInfo tests artist alone on the next line. There are really three outcomes: the server gave no answer, it answered without the artist, or the artist was found. Today a reader has to combine two expressions to learn what the two properties hold together in any one of them.

Two smaller rules are also written twice. Taking the lock and calling TryGetValue appears here and again in updateArtistDisplayData, once with the test negated. The condition that artists or artists.data is null appears here and again in extractSimilarArtistsListFromParsedJSONObjects. Both pairs agree today, but nothing keeps them in agreement if one is touched later.

I want one private method for each of these: one that reads the cache and gives null for a missing name, one that turns a server answer into a sequence that is empty when there is nothing in it, and one that fills in the error state. The look-up then reads as a short series of steps. Private methods are enough, since the provider that derives from this class only needs the protected members, and those keep their signatures.

Using null for "not cached" is safe because of how entries get in. toArtistData sets properties on the new ArtistData before it stores it, so it never stores a null reference. A null from the cache read can therefore only mean that the name is absent, and updateArtistDisplayData already promises null in exactly that case. The lock still covers only the dictionary access, and the server call stays outside it as it is now.

For the empty answer I prefer Enumerable.Empty over making each user return early. The look-up can run FirstOrDefault on it directly and get null, and the list method can loop over it and add nothing. The look-up must still keep the raw ArtistResultSet at hand, though, because an empty sequence alone no longer tells a failed call from an answer that holds no artists, and the error state depends on that difference.

Take a look-up of "Foo" with an error state passed in and nothing cached. If artists is null, the present lines give ServerError with "Foo" as additional info, and the result is a new ArtistData with an empty uid. If artists exists but its data is null, or holds no artist of that name, they give UnknownArtist with "Foo" and the same kind of result. If the answer holds "FOO", the comparison ignores case, so they give None with an empty string and the artist goes through toArtistData. The new lines give the same values in all of these cases: the found case is settled first, and only then does a null answer decide between ServerError and UnknownArtist. Testing artist first is sound, since an artist can only have come from an answer that is not null.

The list method behaves the same way under a similar check. With three artists in the answer and similarTo carrying the uid of the second, the first and third are added with the indexes 0 and 1, because the index is the current count of the list. That loop body stays untouched, and only the source it runs over changes. A null answer or null data still leaves the list as it was.

One thing I deliberately leave alone is that a cache hit returns before the error state is looked at, so whatever the caller had in it stays there. It might be argued that None should be written in that case, but that would be a visible change and not a tidy-up. I also keep the test for a null artistErrorState in the look-up itself, because several callers pass null and it is clearer to see there that reporting is optional.

Tests should pin down the outcomes rather than the new methods. The useful ones are a null answer, an answer with null data, an answer with only other names, and a match that differs in case, each checking the uid, the error and the additional info together. A second look-up of a found name should return the same object and leave the passed error state untouched. For updateArtistDisplayData, an uncached name should give null and a cached one should come back with the new display name and colour key. The server call is static, so these probably need some way to supply answers, which still has to be checked.

@@ -42,19 +42,14 @@
         /// </summary>
         public ArtistData getArtistDataByName_Synch(string artistName, ArtistErrorState artistErrorState)
         {
-            ArtistData artistData;
-            lock (artistsByName)
-            {
-                if (artistsByName.TryGetValue(artistName, out artistData)) return artistData;
-            }
+            ArtistData cachedArtistData = getCachedArtistData(artistName);
+            if (cachedArtistData != null) return cachedArtistData;
             ArtistResultSet artists = ArtistBrowserAPI.getArtistsByNameData(artistName, 1, resource);
-            Artist artist = artists == null || artists.data == null ? null : artists.data.FirstOrDefault(a => string.Equals(a.artist, artistName, StringComparison.OrdinalIgnoreCase));
+            Artist artist = getArtistsOrEmpty(artists).FirstOrDefault(a => string.Equals(a.artist, artistName, StringComparison.OrdinalIgnoreCase));
             if (artistErrorState != null)
-            {
-                artistErrorState.ArtistError = artists == null ? VisualArtistBrowserErrorType.ServerError : artist == null ? VisualArtistBrowserErrorType.UnknownArtist : VisualArtistBrowserErrorType.None;
-                artistErrorState.ArtistErrorAditionalInfo = artist == null ? artistName : string.Empty;
-            }
-            return artist == null ? new ArtistData(artistName, string.Empty, null, null, 0) : toArtistData(artist, 0);
+                setLookUpOutcome(artistErrorState, artistName, artists, artist);
+            if (artist == null) return new ArtistData(artistName, string.Empty, null, null, 0);
+            return toArtistData(artist, 0);
         }
 
         /// <summary>
@@ -87,8 +82,7 @@
         /// </summary>
         protected void extractSimilarArtistsListFromParsedJSONObjects(ArtistResultSet artists, List<ArtistData> artistsData, ArtistData similarTo)
         {
-            if (artists == null || artists.data == null) return;
-            foreach (Artist artist in artists.data)
+            foreach (Artist artist in getArtistsOrEmpty(artists))
             {
                 if (similarTo == null || artist.artistUID != similarTo.ArtistUID)
                     artistsData.Add(toArtistData(artist, artistsData.Count));
@@ -111,11 +105,8 @@
         /// </summary>
         protected ArtistData updateArtistDisplayData(string artistName, string displayName, string colorKey)
         {
-            ArtistData artistData;
-            lock (artistsByName)
-            {
-                if (!artistsByName.TryGetValue(artistName, out artistData)) return null;
-            }
+            ArtistData artistData = getCachedArtistData(artistName);
+            if (artistData == null) return null;
             artistData.DisplayName = displayName;
             artistData.DisplayNameColorKey = colorKey;
             return artistData;
@@ -135,6 +126,27 @@
         }
 
         /// <summary>
+        /// Null when the artist is not cached; a cached artist is never null.
+        /// </summary>
+        private ArtistData getCachedArtistData(string artistName)
+        {
+            lock (artistsByName)
+            {
+                ArtistData artistData;
+                return artistsByName.TryGetValue(artistName, out artistData) ? artistData : null;
+            }
+        }
+
+        /// <summary>
+        /// The artists of a server answer; none when the server failed or sent no data.
+        /// </summary>
+        private static IEnumerable<Artist> getArtistsOrEmpty(ArtistResultSet artists)
+        {
+            if (artists == null || artists.data == null) return Enumerable.Empty<Artist>();
+            return artists.data;
+        }
+
+        /// <summary>
         /// Builds and caches an artist; the first artist of a list weighs 1 and the others less by
         /// their place, so the list order is the importance.
         /// </summary>
@@ -149,5 +161,20 @@
             }
             return artistData;
         }
+
+        /// <summary>
+        /// Tells a found artist from an unknown one and from a server that gave no answer.
+        /// </summary>
+        private static void setLookUpOutcome(ArtistErrorState artistErrorState, string artistName, ArtistResultSet artists, Artist artist)
+        {
+            if (artist != null)
+            {
+                artistErrorState.ArtistError = VisualArtistBrowserErrorType.None;
+                artistErrorState.ArtistErrorAditionalInfo = string.Empty;
+                return;
+            }
+            artistErrorState.ArtistError = artists == null ? VisualArtistBrowserErrorType.ServerError : VisualArtistBrowserErrorType.UnknownArtist;
+            artistErrorState.ArtistErrorAditionalInfo = artistName;
+        }
     }
 }
